The hero detail sheet only ever shows final totals. When a player leaves the sheet to swap a weapon or ring in the inventory and comes back, the old numbers are overwritten and nothing says whether the swap helped. On return, every stat that moved should show how much it rose or fell beside its total, with gains and losses easy to tell apart. Opening a slot's sheet afresh should look exactly as it does today, locked heroes keep their placeholders, and a level gained in between must not be passed off as a gear change.

The sheet fills its labels straight from calculatedStats. For an unlocked hero each label receives one finished string: the health total in its red tag, the damage range in the colour of the damage type, and a row of percentages. Nothing of the previous fill is kept, so the moment the new totals land the old ones are gone.

That matters because there are two ways to open the sheet. Show with a slot and class picks a hero, while the Show without arguments fills the sheet again for the stored one. The play panel calls both, and the second is the natural return path from the inventory. At that point the player has just changed gear and wants to know what it did, yet must remember about ten figures to find out.

So I need the values of the last fill, and a rule for when to compare against them. The no-argument Show takes whatever the sheet held last as its baseline. The Show that picks a slot clears the baseline, since the figures of another hero, or of an earlier visit to this one, say nothing useful about a sheet being opened afresh.

The obvious shortcut is to keep the old calculatedStats reference. I don't trust that: the object comes from the hero, which is initialised again on every refresh, and it is probably either reused or rewritten in place. If so, the old and new references would hold the same numbers and every difference would be zero. I copy the figures into a small SheetValues object instead, so a later refresh cannot touch them.

Another option is to compare equipmentStats before and after, as that holds only the gear. But the hero turns level and gear into the final totals, and I can't assume gear points pass through one to one. The number beside a total should be the movement of that same total, so I compare what is displayed.

Comparing totals brings in the level. If the hero has levelled between the two fills, part of the movement comes from that and calling it a gear effect would mislead. GetBaseline therefore only accepts the kept values when their level equals the current one. Otherwise it returns the current values themselves, every difference is zero and no marks appear. The same path serves a freshly opened sheet, so the display code needs no separate case for having nothing to compare with.

Take the experience multiplier. Suppose the sheet last showed 10 and a new ring brings it to 12.5 at the same level. At present the label reads "12.5%" and that is all. With the change it reads "12.5% (+2.5%)", the bracketed amount in green. Taking the ring off again gives "10%" today and "10% (-2.5%)" afterwards, in red. If the hero went from level 7 to level 8 in between, the label reads just the total, as now.

The experience multiplier and health regeneration are special in another way: they are printed as raw numbers with a percent sign, while the others go through ConvertStaValueToString. I keep both total texts exactly as they are. For the difference, raw printing is a trap: 2.3 minus 2.2 in single precision comes out slightly under 0.1 and could print as a long tail of nines. Those two rows format the difference to at most two decimals, giving "+0.1%". The remaining rows use the sheet's own number formatter, so the amount looks like the total beside it.

Whether a change is worth marking is decided on the formatted text. If the amount formats the same as zero, there is no mark, which avoids a pointless "+0". The cost is that a movement smaller than the formatter can express goes unmarked; for the two raw rows that means anything that rounds to zero at two decimals. I pass the absolute value to the formatter and add the sign myself, because I haven't checked how it treats negative input.

Damage is a range, so its mark is a range too. If only one end moves, the other end of the mark shows the formatted zero, so the reader can still tell which end changed. If neither moves, nothing is added. The two ends are coloured separately, since one can rise while the other falls. The present branch leaves the label alone for a damage type that is neither physical nor magical, and I keep that by returning early.

Locked heroes keep the "????" strings untouched. What does need care is the kept snapshot: a locked fill must clear it, or numbers from an earlier unlocked hero could become the baseline of a later refresh. Clearing it also means a hero unlocked between two fills starts without marks, which is right, because the player never saw figures for it.

The marks need rich text. Only the health and damage labels carry colour tags today, and I can't be sure the others have it enabled in the scene. SetStatText switches it on whenever there is a mark to show, so a tag never appears as literal characters. The labels also become wider on a return visit, so whether the layout has room for the longer strings still has to be checked in the scene, the damage row first.

For callers, the only visible difference is the text after the no-argument Show. Signatures stay as they are, and GetEquipmentStats, which the play panel hands to the skill panel, is not involved. Existing tests compare the damage text before and after equipping and expect the locked placeholders; both still hold. A second no-argument Show with no gear change in between drops the marks again, because the baseline is then the fill the player has already seen.

Tests should pin down the fresh open with no marks, a gain and a loss after returning, and a repeated return that clears them. They should also cover a level change between fills that suppresses every mark, a locked hero that shows only placeholders, and a damage change at one end of the range. The fresh-open case deserves an exact string comparison, as that is the text that must not move.

@@ -4,9 +4,9 @@
  * ResetStats clears the cached gear and starts a fresh equipmentStats. UpdateData then reads the
  * slot's saved equipment indices, sums each item's stats into equipmentStats and lets the hero
  * prefab compute currentStats from level plus gear. The no-argument Show repeats this for the
- * stored slot, so returning from the inventory refreshes the sheet. Skill button clicks go out
- * through PromptHeroPanelListener, and SaveEqiupment copies the current gear into a per-class
- * preset.
+ * stored slot, so returning from the inventory refreshes the sheet, and it marks beside each stat
+ * how far that stat moved since the sheet was last filled. Skill button clicks go out through
+ * PromptHeroPanelListener, and SaveEqiupment copies the current gear into a per-class preset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,41 @@
     public interface PromptHeroPanelListener {
         void OnClickSkillButton(string heroClass);
     }
+
+    /// <summary>
+    /// The numbers one refresh puts on the sheet. They are copied out of Stats because that object
+    /// belongs to the hero, which is initialised again on every refresh.
+    /// </summary>
+    private class SheetValues {
+        public readonly int level;
+        public readonly float expMultiplier;
+        public readonly float health;
+        public readonly float healthRegen;
+        public readonly float minAttack;
+        public readonly float maxAttack;
+        public readonly float criticalChance;
+        public readonly float criticalDamage;
+        public readonly float lifeSteal;
+        public readonly float evasionChance;
+        public readonly float damageReduction;
+
+        public SheetValues(int level, Stats stats) {
+            this.level = level;
+            expMultiplier = (float) stats.expMultiplierBonus.Max;
+            health = stats.health.Max;
+            healthRegen = (float) stats.healthRegenPercentage.Max;
+            minAttack = stats.minAttack.Max;
+            maxAttack = stats.maxAttack.Max;
+            criticalChance = stats.criticalChance.Max;
+            criticalDamage = stats.criticalDamage.Max;
+            lifeSteal = stats.lifeSteal.Max;
+            evasionChance = stats.evasionChance.Max;
+            damageReduction = stats.damageReduction.Max;
+        }
+    }
+
+    private const string STAT_RAISED_COLOR = "#5DBB46";
+    private const string STAT_LOWERED_COLOR = "#D94A3D";
 
     public InventoryPanel inventoryPanel;
     public PromptHeroSkillUpgradePanel skillPanel;
@@ -72,6 +107,16 @@
     /// </summary>
     private Stats calculatedStats;
     private Stats equipmentStats;
+    /// <summary>
+    /// What the last refresh put on the sheet. It is null before the first refresh and after a
+    /// refresh for a locked hero.
+    /// </summary>
+    private SheetValues shownValues;
+    /// <summary>
+    /// What UpdateData measures the new values against. Null means the sheet was opened afresh and
+    /// shows no changes.
+    /// </summary>
+    private SheetValues comparedValues;
     private PromptHeroPanelListener listener;
 
     public int GetSelectedPartySlotIndex() {
@@ -84,7 +129,8 @@
 
     /// <summary>
     /// Must run before UpdateData. UpdateData adds gear onto equipmentStats, so starting from a
-    /// fresh CreateBasedStats keeps each item counted once per refresh.
+    /// fresh CreateBasedStats keeps each item counted once per refresh. shownValues is left alone,
+    /// because the next refresh may be compared with it.
     /// </summary>
     private void ResetStats() {
         weapon = null;
@@ -99,7 +145,13 @@
         this.listener = listener;
     }
 
+    /// <summary>
+    /// Refreshes the sheet for the stored slot and marks every stat that moved since the last
+    /// refresh, so the player sees what a gear swap did.
+    /// </summary>
     public void Show() {
+        comparedValues = shownValues;
+
         SoundManager.Instance.PlayOpenWindowSound();
 
         ResetStats();
@@ -115,6 +167,8 @@
         ResetStats();
         this.heroClass = heroClass;
         this.partySlotIndex = partySlotIndex;
+        // A newly chosen slot has nothing meaningful to be compared with.
+        comparedValues = null;
 
         UpdateData();
 
@@ -204,26 +258,9 @@
         heroClassText.text = name;
         // Locked heroes show placeholders instead of numbers.
         if (unlock) {
-            levelText.text = heroLevel.ToString();
-            expMultiplierText.text = calculatedStats.expMultiplierBonus.Max + "%";
-            healthValueText.text = string.Format("<color=#C03300>{0}</color>", ConvertStaValueToString(calculatedStats.health.Max));
-            healthRegenText.text = calculatedStats.healthRegenPercentage.Max + "%";
-            // The damage range colour depends on whether the class deals physical or magical
-            // damage. Any other damage type leaves the earlier text in place.
-            if (GameContants.GetDamageTypeOfThisHero(heroClass).Equals(GameContants.DamageType.Physical.Value)) {
-                damageValueText.text = string.Format("<color=#F88905>{0} ~ {1}</color>",
-                                                     ConvertStaValueToString(calculatedStats.minAttack.Max),
-                                                     ConvertStaValueToString(calculatedStats.maxAttack.Max));
-            } else if (GameContants.GetDamageTypeOfThisHero(heroClass).Equals(GameContants.DamageType.Magical.Value)) {
-                damageValueText.text = string.Format("<color=#3398ed>{0} ~ {1}</color>",
-                                                     ConvertStaValueToString(calculatedStats.minAttack.Max),
-                                                     ConvertStaValueToString(calculatedStats.maxAttack.Max));
-            }
-            critValueText.text = ConvertStaValueToString(calculatedStats.criticalChance.Max) + "%";
-            critDamageValueText.text = ConvertStaValueToString(calculatedStats.criticalDamage.Max) + "%";
-            lifeStealText.text = ConvertStaValueToString(calculatedStats.lifeSteal.Max) + "%";
-            evasionValueText.text = ConvertStaValueToString(calculatedStats.evasionChance.Max) + "%";
-            damageReductionText.text = ConvertStaValueToString(calculatedStats.damageReduction.Max) + "%";
+            SheetValues values = new SheetValues(heroLevel, calculatedStats);
+            ShowStats(values, GetBaseline(values));
+            shownValues = values;
         } else {
             levelText.text = "????";
             expMultiplierText.text = "????";
@@ -235,6 +272,8 @@
             lifeStealText.text = "????";
             evasionValueText.text = "????";
             damageReductionText.text = "????";
+            // No numbers are on the sheet now, so the next refresh must not be compared with any.
+            shownValues = null;
         }
         UpdateSkillButtons(unlock);
         // Saving presets is allowed only once the SaveEquipment party upgrade is unlocked.
@@ -250,6 +289,77 @@
     }
 
     /// <summary>
+    /// Picks the values the sheet is compared with. At equal level only gear can move the totals.
+    /// After a level change, or on a freshly opened sheet, the values are compared with themselves,
+    /// which yields no marks.
+    /// </summary>
+    private SheetValues GetBaseline(SheetValues values) {
+        if (comparedValues == null || comparedValues.level != values.level) {
+            return values;
+        }
+        return comparedValues;
+    }
+
+    /// <summary>
+    /// Writes an unlocked hero's totals, each followed by its change from the before values.
+    /// </summary>
+    private void ShowStats(SheetValues values, SheetValues before) {
+        levelText.text = values.level.ToString();
+        SetStatText(expMultiplierText,
+                    calculatedStats.expMultiplierBonus.Max + "%",
+                    WrapChange(FormatChange(before.expMultiplier, values.expMultiplier, FormatPlainNumber, "%")));
+        SetStatText(healthValueText,
+                    string.Format("<color=#C03300>{0}</color>", ConvertStaValueToString(values.health)),
+                    WrapChange(FormatChange(before.health, values.health, ConvertStaValueToString, string.Empty)));
+        SetStatText(healthRegenText,
+                    calculatedStats.healthRegenPercentage.Max + "%",
+                    WrapChange(FormatChange(before.healthRegen, values.healthRegen, FormatPlainNumber, "%")));
+        ShowDamage(values, before);
+        ShowPercentStat(critValueText, before.criticalChance, values.criticalChance);
+        ShowPercentStat(critDamageValueText, before.criticalDamage, values.criticalDamage);
+        ShowPercentStat(lifeStealText, before.lifeSteal, values.lifeSteal);
+        ShowPercentStat(evasionValueText, before.evasionChance, values.evasionChance);
+        ShowPercentStat(damageReductionText, before.damageReduction, values.damageReduction);
+    }
+
+    /// <summary>
+    /// The damage range colour depends on whether the class deals physical or magical damage. Any
+    /// other damage type leaves the earlier text in place.
+    /// </summary>
+    private void ShowDamage(SheetValues values, SheetValues before) {
+        string color;
+        if (GameContants.GetDamageTypeOfThisHero(heroClass).Equals(GameContants.DamageType.Physical.Value)) {
+            color = "#F88905";
+        } else if (GameContants.GetDamageTypeOfThisHero(heroClass).Equals(GameContants.DamageType.Magical.Value)) {
+            color = "#3398ed";
+        } else {
+            return;
+        }
+
+        string range = string.Format("<color={0}>{1} ~ {2}</color>",
+                                     color,
+                                     ConvertStaValueToString(values.minAttack),
+                                     ConvertStaValueToString(values.maxAttack));
+        SetStatText(damageValueText, range, DescribeDamageChange(values, before));
+    }
+
+    private void ShowPercentStat(Text label, float before, float after) {
+        SetStatText(label,
+                    ConvertStaValueToString(after) + "%",
+                    WrapChange(FormatChange(before, after, ConvertStaValueToString, "%")));
+    }
+
+    /// <summary>
+    /// Changes carry colour tags, so the label has to parse rich text whenever one is shown.
+    /// </summary>
+    private void SetStatText(Text label, string value, string change) {
+        if (change.Length > 0) {
+            label.supportRichText = true;
+        }
+        label.text = value + change;
+    }
+
+    /// <summary>
     /// Shows the first skill's icon and turns on its _2dxFX_Color component while the hero is
     /// locked.
     /// </summary>
@@ -267,6 +377,53 @@
     /// </summary>
     private string ConvertStaValueToString(float value) {
         return GameContants.NumberToString(value);
+    }
+
+    /// <summary>
+    /// Used for changes of the stats whose totals are printed as raw numbers. Two decimals hide the
+    /// rounding noise that subtracting floats leaves behind.
+    /// </summary>
+    private string FormatPlainNumber(float value) {
+        return value.ToString("0.##");
+    }
+
+    /// <summary>
+    /// Returns the signed, coloured difference, or an empty string when it would read as zero. The
+    /// sign is added here, so format only ever receives the absolute amount.
+    /// </summary>
+    private string FormatChange(float before, float after, Func<float, string> format, string unit) {
+        float difference = after - before;
+        string amount = format(Mathf.Abs(difference));
+        if (amount == format(0f)) {
+            return string.Empty;
+        }
+
+        bool raised = difference > 0;
+        return string.Format("<color={0}>{1}{2}{3}</color>",
+                             raised ? STAT_RAISED_COLOR : STAT_LOWERED_COLOR,
+                             raised ? "+" : "-",
+                             amount,
+                             unit);
+    }
+
+    private string WrapChange(string change) {
+        return change.Length == 0 ? string.Empty : " (" + change + ")";
+    }
+
+    /// <summary>
+    /// Both ends are listed as soon as one of them moved, so it stays clear which end changed.
+    /// </summary>
+    private string DescribeDamageChange(SheetValues values, SheetValues before) {
+        string minChange = FormatChange(before.minAttack, values.minAttack, ConvertStaValueToString, string.Empty);
+        string maxChange = FormatChange(before.maxAttack, values.maxAttack, ConvertStaValueToString, string.Empty);
+        if (minChange.Length == 0 && maxChange.Length == 0) {
+            return string.Empty;
+        }
+
+        string unchanged = ConvertStaValueToString(0f);
+        return WrapChange(string.Format("{0} ~ {1}",
+                                        minChange.Length > 0 ? minChange : unchanged,
+                                        maxChange.Length > 0 ? maxChange : unchanged));
     }
 
     #region Utility
